Every log and load-old-calibration test uses sensor S1 with calib ID 1 only. The log is kept per sensor and calib ID, but nothing checks that two calib IDs really get separate files. Nothing checks that each log numbers its own posts. Nothing checks that trimming or deleting one log leaves the other alone, or that the log view and loading an old calibration read the selected calib ID's log. A mix-up between calib IDs would pass unnoticed. The suite should cover a second calib ID, with the test helpers able to target one.

The test helpers at the top of the class all hard-code calib ID 1. `Open` sets up sensor S1 with calib ID 1, defines its work object, starts the pendant and selects the row "S1", "1". `Log` always calls `LTCLog.WriteLog("S1", "1", ...)`. `LogFile` always returns the home file "LTC__S1_1.log". Every test except `TruncateDecimalsCutsEveryNumberWithoutRounding` is built on these helpers, so every assertion about the log file, the log view and the load-old-calibration view concerns one calib ID.

The API under test clearly takes the calib ID as a value. `WriteLog`, `LogFileExists`, `CreateLogFile`, `DeleteLogFile` and `GetAllCalibrations` all take a sensor name and a calib ID. The file name carries both, and the log header writes "Calib ID:1" on its third line. The production code therefore keeps one log per calib ID, but the suite would stay green if it wrote every calib ID into the same file. It would also stay green if it shared one post counter across files, deleted the wrong file, or loaded a calibration from the first calib ID's log whatever row is selected. That gap is what I want to close.

The small feature here is on the test side. The helpers get an option to name the calib ID, and two new cases plus one sharpened case use it. I keep every existing call and check as it is.

`LogFile` gets an optional `calibID` parameter defaulting to "1" and builds "LTC__S1_" + calibID + ".log". `LogFile()` keeps returning exactly what it returns today, so the calls in `WritesTheLogOnTheControllerThroughTemp`, `LoadsAnOldCalibration` and elsewhere are untouched. `Log` gains a trailing optional `calibID = "1"` after `standOff`. It goes last so that `Log(type, title)` and `Log(type, title, "30")` keep their meaning. Its body passes `calibID` where the literal "1" stood.

`Open` is harder because its last parameter is `params string[] calibID`, so no optional parameter can follow it. I add an overload `Open(Pendant pendant, int id, params string[] calibID)` and let the existing one delegate with `id` 1. The overload calls `Sensor("S1")` once. It then loops `i` from 1 up to `id`, calling `CalibID("S1", i, ...)` and `DefineWobj("S1", i)` for each, and selects the row `id.ToString()`. The attributes go only to the calib ID being opened; the others get an empty array. For `id` 1 the loop runs once with the given attributes, the same calls in the same order as today, so `Open(pendant, "HasBeenSetup", ...)` behaves as before. Overload resolution stays unambiguous: `Open(pendant)` and `Open(pendant, "HasBeenSetup", ...)` cannot bind to the `int` overload, because it needs an integer second argument.

I prefer setting up calib IDs 1 through `id` over setting up `id` alone. The point of the new cases is that another calib ID with its own log exists next to the selected one. With only calib ID 2 in the start view, a load that wrongly read calib ID 1's log might still fail in a way that looks correct. I don't call `Sensor` twice from the test, because I don't know that the setup tolerates a duplicate sensor. Keeping the loop inside the helper avoids that.

The first new case, `KeepsOneLogPerCalibID`, runs under a bare `Pendant`, as `WritesTheLogOnTheControllerThroughTemp` does. It writes a calibration "One" and an Other post to calib ID 1. It asserts that calib ID 2 has no log yet, then writes a calibration "Two" with stand-off "30" to calib ID 2. Calib ID 2's file should then hold "Sensor name:S1" and "Calib ID:2" in its header and 9 lines, the 8 header lines plus one post. That post must start with "1    \t1       \tCalibrationPerformed". The padding follows the widths the existing test pins down: number to 5 and code to 8. Calib ID 1's file must have 10 lines.

Take numbering as an example. Under a shared counter, the post for calib ID 2 would be number 3 and the assertion "1    " fails. Under separate counters it is number 1. The case also checks that `GetAllCalibrations` returns "Two" with stand-off "30" for calib ID 2 and only "One" for calib ID 1. Finally it checks that deleting calib ID 2's log leaves calib ID 1's in place, and that `GetAllCalibrations("S1", "2")` is null afterwards, matching the null-not-empty rule already tested for calib ID 1.

`KeepsTheNewestPostsUpToTheMaximum` is the natural place for the trimming check. Before the loop I write one calibration post to calib ID 2. After calib ID 1's log has been cut to `MAX_NUMBER_OF_POSTS_IN_LOG` posts, calib ID 2's posts, past its 8 header lines, must be a single post starting with "1 ". Trimming that rewrote or counted posts across files would show up here. The existing assertions on calib ID 1 stay exactly as they are; the extra post goes to another file and does not change calib ID 1's count.

The second new case, `ShowsAndLoadsTheSelectedCalibIDsLogOnly`, drives the views. Calib ID 1 gets a calibration "One". Calib ID 2 gets a calibration "Two" with stand-off "30", then a verification. `Open(pendant, 2)` starts with both calib IDs and selects row "S1", "2". The log view must list, newest first, "Verification" and "Two", and nothing titled "One". If the view read calib ID 1's log it would list "One"; if it merged the logs it would list three rows.

After closing the log view I select the row again before the next action, as `SaysSoWhenThereIsNoLogOrNoCalibrationInIt` does. The load view must list exactly one row. I read the date of calib ID 2's only calibration, select row 0 and press OK, then answer the confirm question and the success box, as in `LoadsAnOldCalibration`.

The loaded values must land on calib ID 2. `LastCalibrated` under "S1_2" must equal that date, and `Data("LTC__S1_2_CalPos")` must be "[0,0,30]", mirroring "[0,0,25.6789]" for stand-off "25.6789" in the existing load test. Calib ID 2's log must get the load as post 3, type code 22, at line 8. Calib ID 1's log must not contain "OldCalibrationLoaded" at all.

There are assumptions I cannot settle from these tests alone and still have to check when running them. Writing to calib ID 2's log probably does not require the calib ID to be configured; the existing log-only tests write calib ID 1 without any `CalibID` setup. The RAPID data for calib ID 2 probably follows the "LTC__S1_2_..." naming that calib ID 1 shows. The choice of the literal "30" for the stand-off is deliberate: it tells the two calibrations apart in both the load and the stored data.

Nothing else has to change. Existing tests keep passing the same arguments, the default calib ID keeps them on "1", and no expected value in them moves.

@@ -23,11 +23,23 @@
 		/// <summary>Sensor S1 with calib ID 1 whose work object is defined; starts and marks its row.</summary>
 		private static LTCStartView Open(Pendant pendant, params string[] calibID)
 		{
+			return Open(pendant, 1, calibID);
+		}
+
+		/// <summary>
+		/// Sensor S1 with calib IDs 1 up to id, each with its work object defined; starts and marks
+		/// the row of id. The attributes in calibID go to calib ID id only.
+		/// </summary>
+		private static LTCStartView Open(Pendant pendant, int id, params string[] calibID)
+		{
 			Sensor("S1");
-			CalibID("S1", 1, calibID);
-			DefineWobj("S1", 1);
+			for (int i = 1; i <= id; i++)
+			{
+				CalibID("S1", i, i == id ? calibID : new string[0]);
+				DefineWobj("S1", i);
+			}
 			LTCStartView view = pendant.Start();
-			Select(Control<ListView>(view), "S1", "1");
+			Select(Control<ListView>(view), "S1", id.ToString());
 			return view;
 		}
 
@@ -37,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// standOff can be changed so two calibration posts can be told apart.
+		/// standOff can be changed so two calibration posts can be told apart, and calibID so the
+		/// post goes to another calib ID's log.
 		/// </summary>
-		private static void Log(LTCLog.LogType type, string title, string standOff = "25.6789")
-		{
-			LTCLog.WriteLog("S1", "1", type, title, "OK", "8", "[0.4,0.4,0.4]", "[0.1,0.2,0.3]", standOff, "12.3456", "tLaser", "[[1,2,3],[1,0,0,0]]");
+		private static void Log(LTCLog.LogType type, string title, string standOff = "25.6789", string calibID = "1")
+		{
+			LTCLog.WriteLog("S1", calibID, type, title, "OK", "8", "[0.4,0.4,0.4]", "[0.1,0.2,0.3]", standOff, "12.3456", "tLaser", "[[1,2,3],[1,0,0,0]]");
 		}
 
 		private static string[] Titles(ListView list)
@@ -60,9 +73,9 @@
 			Pump();
 		}
 
-		private static string LogFile()
-		{
-			return HomeFile("LTC__S1_1.log");
+		private static string LogFile(string calibID = "1")
+		{
+			return HomeFile("LTC__S1_" + calibID + ".log");
 		}
 
 		[Fact]
@@ -231,6 +244,35 @@
 		}
 
 		[Fact]
+		public void KeepsOneLogPerCalibID()
+		{
+			using (new Pendant())
+			{
+				Log(LTCLog.LogType.CalibrationPerformed, "One");
+				LTCLog.WriteLog("S1", "1", LTCLog.LogType.Other);
+				Assert.False(LTCLog.LogFileExists("S1", "2"));
+				Log(LTCLog.LogType.CalibrationPerformed, "Two", "30", "2");
+				Assert.True(LTCLog.LogFileExists("S1", "2"));
+				// Each log numbers its own posts, so the only post of calib ID 2 is number 1 although
+				// calib ID 1 already holds two.
+				string[] lines = File.ReadAllLines(LogFile("2"));
+				Assert.Equal(new[] { "Sensor name:S1", "Calib ID:2" }, lines.Skip(1).Take(2));
+				Assert.Equal(9, lines.Length);
+				Assert.StartsWith("1    \t1       \tCalibrationPerformed", lines[8]);
+				Assert.Equal(10, File.ReadAllLines(LogFile()).Length);
+
+				CalibrationStruct two = LTCLog.GetAllCalibrations("S1", "2").Single();
+				Assert.Equal("Two", two.Title);
+				Assert.Equal("30", two.StandOffPos);
+				Assert.Equal("One", LTCLog.GetAllCalibrations("S1", "1").Single().Title);
+
+				// Deleting one calib ID's log leaves the other's.
+				Assert.True(LTCLog.DeleteLogFile("S1", "2") && !LTCLog.LogFileExists("S1", "2") && LTCLog.LogFileExists("S1", "1"));
+				Assert.Null(LTCLog.GetAllCalibrations("S1", "2"));
+			}
+		}
+
+		[Fact]
 		public void LoadsAnOldCalibration()
 		{
 			using (Pendant pendant = new Pendant())
@@ -297,6 +339,40 @@
 		}
 
 		[Fact]
+		public void ShowsAndLoadsTheSelectedCalibIDsLogOnly()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Log(LTCLog.LogType.CalibrationPerformed, "One");
+				Log(LTCLog.LogType.CalibrationPerformed, "Two", "30", "2");
+				LTCLog.WriteLog("S1", "2", LTCLog.LogType.VerificationPerformed, "Verification");
+				// Calib IDs 1 and 2 are both listed; row "S1", "2" is marked.
+				LTCStartView view = Open(pendant, 2);
+				Action(view, "LTC_STARTVIEW_MENU_SHOWLOG");
+				LTCLog log = pendant.View<LTCLog>();
+				Assert.Equal(new[] { "Verification", "Two" }, Titles(Control<ListView>(log)));
+				Press(log, Close);
+
+				Select(Control<ListView>(view), "S1", "2");
+				Action(view, "LTC_STARTVIEW_MENU_LOADOLDCALIBRATION");
+				LTCLoadOldCalibration load = pendant.View<LTCLoadOldCalibration>();
+				ListView list = Control<ListView>(load);
+				Assert.Equal(1, list.Items.Count);
+				string date = LTCLog.GetAllCalibrations("S1", "2")[0].DateAndTime;
+				list.SelectedIndex = 0;
+				Press(load, Text("LTC_GENERAL_OK"));
+				Assert.Equal(Text("LTC_LOADCAL_LOADQUESTION_TXT"), Answer("OK"));
+				Assert.Equal(Text("LTC_LOADCAL_SUCCESS_TXT"), Answer("OK"));
+
+				// The values go to calib ID 2, and only its log records the load, as post 3.
+				Assert.Equal(date, Read("SENSOR_CALIB_ID", "S1_2", "LastCalibrated"));
+				Assert.Equal("[0,0,30]", Data("LTC__S1_2_CalPos"));
+				Assert.StartsWith("3    \t22      \tOldCalibrationLoaded", File.ReadAllLines(LogFile("2"))[8]);
+				Assert.DoesNotContain("OldCalibrationLoaded", File.ReadAllText(LogFile()));
+			}
+		}
+
+		[Fact]
 		public void TruncateDecimalsCutsEveryNumberWithoutRounding()
 		{
 			// Every number is cut toward zero: -1.999 at 0 decimals gives -1, -0.05 at 1 keeps
@@ -314,12 +390,17 @@
 			{
 				// One post more than the maximum is written. Post 1 is dropped, so posts run from
 				// MAX+1 down to 2.
+				Log(LTCLog.LogType.CalibrationPerformed, "Calibration", "25.6789", "2");
 				for (int i = 0; i <= LTCLog.MAX_NUMBER_OF_POSTS_IN_LOG; i++)
 					LTCLog.WriteLog("S1", "1", LTCLog.LogType.Other);
 				string[] posts = File.ReadAllLines(LogFile()).Skip(8).ToArray();
 				Assert.Equal(LTCLog.MAX_NUMBER_OF_POSTS_IN_LOG, posts.Length);
 				Assert.StartsWith((LTCLog.MAX_NUMBER_OF_POSTS_IN_LOG + 1) + " ", posts.First());
 				Assert.StartsWith("2 ", posts.Last());
+				// Trimming the log of calib ID 1 leaves that of calib ID 2 whole.
+				string[] other = File.ReadAllLines(LogFile("2")).Skip(8).ToArray();
+				Assert.Single(other);
+				Assert.StartsWith("1 ", other[0]);
 			}
 		}
 
